Clearing the reader's tag buffer gives the caller no answer. The reply is read and thrown away, so there is no way to know whether the reader actually cleared the buffer. The clear call should report whether the reader confirmed success, so an inventory does not start on stale data.

Today ClearIDBuffer writes the clear frame, waits 50 ms, calls ReadData and drops the result. Its return type is void. That read matters, because it keeps the reply from leaking into the next exchange. But nothing checks it. A missing link, a corrupted reply or a reader that refuses the command all look the same as success. The tag buffer is cleared just before an inventory and tag fetch, so a silent failure can mean old tags come back as if they were new.

The other methods in the class already show how to judge a reply. CheckRcv checks the trailing checksum. Byte 3 is the status byte, which SetPower copies out and which GetTagData compares against 0x00 for success. I follow the same rule here and return a bool: true only when the reply is present, passes CheckRcv and has a status byte of 0x00. I considered returning the raw status byte, as SetPower does. That would force callers to know the encoding, and the only thing anyone does with this call is decide whether to go on. A bool fits that use.

There are some edge cases. ReadData returns null when no link is open, and that case must give false. CheckRcv already rejects replies shorter than 3 bytes. I also require at least 5 bytes, so that byte 3 is a real status byte and not the trailing checksum, and so that indexing org[3] can never throw. The read stays unconditional, so the buffer-draining behaviour is kept. The call site in ReaderManager uses ClearIDBuffer as a bare statement, so changing void to bool still compiles and behaves as before there. The header comment describes each method's failure results, so it gains a sentence for this one.

Two examples. A checksum-valid reply whose byte 3 is 0x00 is discarded today and yields true afterwards. The same reply with a damaged checksum byte is also discarded today and yields false afterwards, and so does a null read. A test should cover null, a valid reply with non-zero status (false), a valid zero-status reply (true) and a 4-byte checksum-valid reply (false).

@@ -4,7 +4,9 @@
  * trailing checksum with CheckRcv and copies out the fields it needs. When no link is open,
  * ReadData returns null, and GetPower, SetPower, Gen2MultiTagInventory and GetTagData then return
  * null. On a bad checksum, GetPower and SetPower return null, GetTagData returns an empty list,
- * and Gen2MultiTagInventory returns a zeroed 3-byte array.
+ * and Gen2MultiTagInventory returns a zeroed 3-byte array. ClearIDBuffer returns true only when
+ * the reply has a valid checksum and a 0x00 status byte, and false otherwise, including when no
+ * link is open.
  */
 using System;
 using System.Collections.Generic;
@@ -224,14 +226,21 @@
 
         /// <summary>
         /// 清除缓存中标签数据
-        /// </summary>
-        public static void ClearIDBuffer()
+        /// 返回读写器是否确认清除成功
+        /// </summary>
+        public static bool ClearIDBuffer()
         {
             ReaderUtil.GetInstance().WriteData(Cmd.ClearIDBuffer());
             System.Threading.Thread.Sleep(50);
-            // The reply is read and dropped so that it is not mixed into the next exchange's
-            // reply.
-            ReaderUtil.GetInstance().ReadData();
+            // The reply is always read so that it is not mixed into the next exchange's reply.
+            // Byte 3 is the status byte (0x00 means success), so it must come before the
+            // trailing checksum.
+            byte[] org = ReaderUtil.GetInstance().ReadData();
+            if (org == null || org.Length < 5 || !CheckRcv(org))
+            {
+                return false;
+            }
+            return org[3] == 0x00;
         }
     }
 }
